A product import row silently shortens descriptions that are too long: the receipt description to 32 characters and the item description to 80. Once the value is assigned, nothing on the row shows that text was lost or what it said, so an import cannot warn the user that two long descriptions may now look alike. Let code holding a row ask which of these two descriptions were shortened and get the full text that was supplied for each. The shortened values, their limits and the set of ordered import columns must stay as they are.

The two description setters pass the incoming value through SubstringValue, with 32 for the receipt description and 80 for the item description, and keep only the result. The part beyond the limit is gone as soon as the setter returns. The row has no member that says a cut took place, and a stored text of exactly 32 characters looks the same whether it was supplied that way or came from something longer.

That matters because this class is the only place that sees both the supplied text and the limit. ProductValidator is exported as the validator for this type, and by the time any validator reads the property it gets the short text, so it cannot work out afterwards that something was dropped. The knowledge has to be captured in the setter or it is lost. I want the row to remember it and leave it to the calling code whether to warn, reject or ignore.

Take a receipt description made of 32 letters A followed by 8 letters B. Under the present lines ReceiptDescription returns the 32 letters A, and the B part leaves no trace. Under the new lines ReceiptDescription still returns the same 32 letters A, but GetTruncatedDescriptions also returns one entry, keyed "ReceiptDescription", whose value is the full 40-character text. With a 10-character value the property holds all of it, as today, and the method returns an empty dictionary.

I considered throwing, or raising the limits, and rejected both. The comment in the receipt setter states the cut as intended behaviour, and existing code, ProductImportTranslator among it, builds these rows and should keep getting the same stored values without new exceptions. A simple yes or no per description would be smaller, but a warning is far more useful when it can show what the user typed, and the full string is already in hand at that moment. Keeping a reference to it costs something only on rows where a cut really happens, since the field is null otherwise.

The answer comes from a method and not from new properties. The import columns are marked with Display attributes and an order, so the import or export code probably discovers columns by reflecting over properties. IsAlreadyInDB shows that a property without that attribute is accepted on this class, but a read-only property could still trip code that tries to assign every property it finds, and that would have to be checked. A method stays clear of the question and adds nothing to the ordered columns. The keys are the property names, so a caller can match an entry to its column.

The limits now matter in two spots per setter: once for the cut and once for deciding whether a cut happened. Writing 32 and 80 twice would invite them to drift apart, which would give false reports, so I name them as private constants with the same values. The comparison has to be strictly greater than the limit: an item description of exactly 80 characters is kept whole and must not be reported, while one of 81 loses a character and must be. Null and the empty string are never longer than a limit, so they are never reported.

Reassignment needs care as well. Each setter overwrites its remembered text every time it runs, so a long value followed by a short one clears the earlier report, and the answer always describes the latest assignment. One consequence is that copying an already shortened description into another row reports nothing there, because that row never received the long text. The method builds a new dictionary on each call, so a caller that changes the result does not disturb the row. Trailing blanks beyond the limit count as cut text too; I keep that literal and leave any trimming to the caller.

Tests should pin down the boundaries at 32 and 33 and at 80 and 81, both descriptions cut on one row, an empty result on a new row, and the long-then-short reassignment. They should also assert that the stored descriptions are still the first 32 and the first 80 characters.

@@ -25,6 +25,14 @@
         private string _min;
         private string _max;
         private string _price;
+
+        private const int ReceiptDescriptionLength = 32;
+        private const int ItemDescriptionLength = 80;
+
+        // The descriptions as supplied, kept only when the last assignment was cut; otherwise null.
+        private string _uncutReceiptDescription;
+        private string _uncutItemDescription;
+
         public ProductImport()
         {
             this.AdditionalProperties = new Dictionary<string, string>();
@@ -87,7 +95,8 @@
             {
                 // Keeps at most 32 characters: a 40-character value is cut to its first 32, while
                 // a 10-character value stays whole.
-                this._receiptDescription = this.SubstringValue(value, 32);
+                this._receiptDescription = this.SubstringValue(value, ReceiptDescriptionLength);
+                this._uncutReceiptDescription = this.GetUncutValue(value, ReceiptDescriptionLength);
             }
         }
         [Display(Order = 8)]
@@ -100,7 +109,8 @@
             set
             {
                 // Same rule with an 80-character limit.
-                this._itemDescription = this.SubstringValue(value, 80);
+                this._itemDescription = this.SubstringValue(value, ItemDescriptionLength);
+                this._uncutItemDescription = this.GetUncutValue(value, ItemDescriptionLength);
             }
         }
         /// <summary>
@@ -186,5 +196,34 @@
         /// Has no Display attribute, so it is not among the ordered columns; it defaults to false.
         /// </summary>
         public bool IsAlreadyInDB { get; set; }
+
+        /// <summary>
+        /// Returns the full supplied text of each description that its setter cut, keyed by property
+        /// name. Empty when nothing was cut; reflects the latest assignment of each description.
+        /// </summary>
+        public IDictionary<string, string> GetTruncatedDescriptions()
+        {
+            var truncated = new Dictionary<string, string>();
+
+            if (this._uncutReceiptDescription != null)
+            {
+                truncated.Add("ReceiptDescription", this._uncutReceiptDescription);
+            }
+
+            if (this._uncutItemDescription != null)
+            {
+                truncated.Add("ItemDescription", this._uncutItemDescription);
+            }
+
+            return truncated;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is longer than the limit, and null when it fits.
+        /// </summary>
+        private string GetUncutValue(string value, int length)
+        {
+            return value != null && value.Length > length ? value : null;
+        }
     }
 }
